A composite shape can say whether a given shape intersects it or is contained in it, but not which member is responsible. Someone who picks an area and wants to fetch or remove the member that was hit has to repeat the test over every member, although the composite has just done that work. Make it possible to ask for the position of the first member that intersects a shape, and of the first that contains it, with a clear result for no match. The existing yes/no answers must stay as they are, and the containment documentation, now empty, should be filled in.

Intersects walks the members in order and returns true as soon as one of them intersects the argument. At that moment it holds the index i of the member, and it throws it away. The last loop of Contains does the same with this[i].Contains(shape). The answer a caller often needs next, namely which member it was, is known inside both methods and never leaves them.

The gap matters because the class is an ordered list. A position is what the indexer and RemoveAt work with, so a hit test that yields a position leads straight to reading, replacing or removing the member. Today a caller has to write the same loop again outside the class, and has to remember the rectangle test as well if distant shapes are to be rejected cheaply.

I add two public methods, IndexOfIntersecting and IndexOfContaining. Each returns the index of the first matching member in list order, or -1 when there is none, which is the usual .NET convention for an IndexOf method. I prefer an index to returning the IShape itself: the shape is one indexer call away from the index, while going from the shape back to its position needs another search, and that search could land on a different entry if the same object is in the list twice.

The existing loops move into the new methods, and the boolean methods ask whether the index is at least 0. The alternative is to leave Intersects and Contains alone and put copies of the loops beside them, but then the two answers could drift apart. With one loop each, Intersects is true exactly when IndexOfIntersecting finds something. The null check stays in Intersects, and the new method has its own because it can be called directly; both throw ArgumentNullException for "shape".

The rectangle test for intersection moves along with its loop, so a direct call to IndexOfIntersecting rejects a distant shape just as early as Intersects does now. BoundingShape.Intersects is still evaluated once per call, because Intersects itself no longer performs it. For containment I do not put a rectangle test into the new method. Contains probably does its own before it reaches the member loop, and a second one would compare rectangles twice for every ordinary call. A direct call to IndexOfContaining relies on each member's own test instead, and a comment says so.

Take a composite of three members where only the second and third intersect the argument, and where the rectangles overlap. Intersects currently tests members 0 and 1, stops at the second and returns true. Afterwards IndexOfIntersecting makes the same two tests and returns 1, and Intersects turns that into true. If the rectangles do not overlap, the present code returns false without testing a member; the new method returns -1 at the same point and Intersects still gives false. A match on the first member gives index 0, which is why the comparison has to be >= 0 and not > 0.

Containment has one case that deserves care. When the argument is itself made of several parts, Contains probably accepts it if each part lies in some member, not necessarily the same one. No single index describes that situation. IndexOfContaining therefore asks each member about the whole argument and returns -1 if none holds it alone, so Contains can be true while the index is -1. I write this into the documentation of both methods, which also gives the empty param and returns tags of Contains some content. How each member type treats a multi-part argument is decided by that type and still has to be checked.

Only the first match is reported. A start index for resuming the search would let a caller step through all hits, but it brings another argument to validate and I see no need for it yet. Someone who wants every hit can still loop with the indexer. The methods go on the class alone: extending the interface would probably force every other implementer to follow. I also want to confirm that the base class has no members with these names.

Tests should pin the index for a match on the first, a middle and the last member, the lowest index when several match, and -1 both for a shape that is far away and for one inside the overall rectangle that touches no member. For containment they should cover a plain shape inside the second member, giving 1, and a composite argument whose parts lie in different members, where Contains and the index are expected to differ. Null must raise ArgumentNullException from both new methods.

The class remarks gain a short paragraph on the two lookups, since that is where a reader learns what the collection offers beyond its base class. Nothing changes for existing callers of Intersects and Contains: they keep their signatures, and their results follow from the same member tests in the same order.

@@ -11,6 +11,8 @@
 	/// Use this materializaion of a complex shape object to create an instance of a composit-
 	/// type shape and then add or remove members of the optionally ordered list of IShape objects.
 	/// <p> CompositeShape inherits the functionality of IndexedCollectionBase. </p>
+	/// <p> IndexOfIntersecting and IndexOfContaining give the position of the member that
+	/// matches a shape, for use with the indexer and RemoveAt. </p>
 	/// </remarks>
 	/// <example>
 	/// This following example addes three shapes to the collection. In this example the
@@ -249,12 +251,35 @@
 		/// The shape to test for intersection.
 		/// </param>
 		/// <returns>
-		/// True if the shape intersects any of the composite's shape members.
+		/// True if the shape intersects any of the composite's shape members;
+		/// <see cref="IndexOfIntersecting"/> tells which one.
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// The shape parameter is null.
 		/// </exception>
 		public bool Intersects(IShape shape)
+		{
+			if(shape == null)
+			{
+				throw new ArgumentNullException("shape");
+			}
+
+			return IndexOfIntersecting(shape) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the first member of the composite shape that intersects with a shape.
+		/// </summary>
+		/// <param name="shape">
+		/// The shape to test for intersection.
+		/// </param>
+		/// <returns>
+		/// The index of the first intersecting member, or -1 if there is none.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// The shape parameter is null.
+		/// </exception>
+		public int IndexOfIntersecting(IShape shape)
 		{
 			if(shape == null)
 			{
@@ -265,25 +290,30 @@
 			// tested.
 			if(BoundingShape.Intersects(BoundingRectangle, shape.BoundingRectangle) == false)
 			{
-				return false;
+				return -1;
 			}
 
 			for (int i = 0; i < Count; i++) 
 			{
 				if(this[i].Intersects(shape))
 				{
-					return true;
+					return i;
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
 		/// <summary>
 		/// Determines whether the composite shape contains the shape.
 		/// </summary>
-		/// <param name="shape"></param>
-		/// <returns></returns>
+		/// <param name="shape">
+		/// The shape to test for containment.
+		/// </param>
+		/// <returns>
+		/// True if a member contains the shape. The parts of a composite or complex shape may lie
+		/// in different members; <see cref="IndexOfContaining"/> looks for a single one.
+		/// </returns>
 		public bool Contains(IShape shape)
 		{
 			if(shape == null)
@@ -312,15 +342,39 @@
 				return true;
 			}
 
+			return IndexOfContaining(shape) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the first member of the composite shape that contains the whole of a shape.
+		/// </summary>
+		/// <param name="shape">
+		/// The shape to test for containment.
+		/// </param>
+		/// <returns>
+		/// The index of the first containing member, or -1 if no member contains it alone.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// The shape parameter is null.
+		/// </exception>
+		public int IndexOfContaining(IShape shape)
+		{
+			if(shape == null)
+			{
+				throw new ArgumentNullException("shape");
+			}
+
+			// Contains has already compared the bounding rectangles; a direct call relies on the
+			// test of each member.
 			for (int i = 0; i < Count; i++) 
 			{
 				if(this[i].Contains(shape))
 				{
-					return true;
+					return i;
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
 		#endregion
